When the union relationship window receives a null list, it shows the empty hint but keeps the rows from the previous list, so the player sees "no records" together with outdated records. A null list should leave the window looking as it does for an empty list.

SetUnionList currently has two separate paths. For a non-null list it stores the reference in m_ltUnionList, calls RefreshCellCount and Refresh on m_uiListControl, and shows or hides the hint depending on whether the count is 0. For a null list it only calls SetHaveNoApply(true). The list control is never told that its content is gone, and m_ltUnionList keeps the previous records. SetupObj indexes into that field, so any cell the control asks for later would also be filled from the outdated list.

Suppose a list of 3 entries arrives, followed by null. Under the present lines the first call gives RefreshCellCount(3, true, true) and hides the hint. The second call shows the hint while the control still has its count of 3. Under the new lines the second call stores an empty list, calls RefreshCellCount(0, true, true) and Refresh(true), and then shows the hint. A list of 3 entries on its own still gives a count of 3 and a hidden hint.

I want null to follow the path that an empty list already takes, rather than repeat the two control calls in the else branch. With one path, the rows and the hint are both derived from the same count and cannot disagree. Storing a new empty list instead of null also means that m_ltUnionList is never null after a call, so SetupObj has a real list behind it. A non-null argument is still stored by reference, not copied, so that part of the behaviour does not change.

If m_uiListControl is not assigned, the hint is still updated, as it is today. The summary of SetUnionList describes the old null behaviour, so it has to change, and so does the comment on m_ltUnionList. A test should pass 3 entries and then null, and check that the control ends with 0 cells and the hint is visible. It should then pass a non-empty list again and check that the rows return and the hint is hidden. How the control disposes of its cells at a count of 0 is its own concern, and null relies on it exactly as an empty list already does.

@@ -50,7 +50,7 @@
         private UiUnionRelationshipListLogic m_uiLogic;
 
         /// <summary>
-        /// The list last given to SetUnionList; SetupObj indexes into it, so it must be set before
+        /// The list last given to SetUnionList (empty if that was null); SetupObj indexes into it, so it must be set before
         /// the list control asks for any cell.
         /// </summary>
         private List<CUnionRelationshipInfo> m_ltUnionList;
@@ -129,27 +129,20 @@
         #region event
 
         /// <summary>
-        /// A null list shows the empty hint and leaves the list control as it was. A non-null list
+        /// A null list counts as an empty one, so no old rows stay beside the empty hint. The list
         /// replaces the stored one, resizes the control and refreshes it. Example: 3 entries give
         /// RefreshCellCount(3, ...) and hide the hint; 0 entries give no cells and show the hint.
         /// </summary>
         private void SetUnionList(List<CUnionRelationshipInfo> unionList)
         {
-            if (unionList != null)
-            {
-                m_ltUnionList = unionList;
-                int count = unionList.Count;
-                if (m_uiListControl != null)
-                {
-                    m_uiListControl.RefreshCellCount(count, true, true);
-                    m_uiListControl.Refresh(true);
-                }
-                SetHaveNoApply(count == 0);
-            }
-            else
-            {
-                SetHaveNoApply(true);
-            }
+            m_ltUnionList = unionList ?? new List<CUnionRelationshipInfo>();
+            int count = m_ltUnionList.Count;
+            if (m_uiListControl != null)
+            {
+                m_uiListControl.RefreshCellCount(count, true, true);
+                m_uiListControl.Refresh(true);
+            }
+            SetHaveNoApply(count == 0);
         }
 
         /// <summary>
